Log files are picked for a date range only when their name has exactly the length of the configured name pattern. When logging splits a busy day into several files, such as app-2024-03-05.1.log next to app-2024-03-05.log, no single pattern covers both. The extra parts are left out without any message, so the log selection is incomplete on the days that matter most.

A configured own or all pattern should accept `*` for a part of the name that varies, including an empty part. Patterns without `*` must keep picking the same files as today.

The cause sits in ParseFilename. It compares input.Length with format.Length before anything else, finds YYYY-MM-DD in the pattern, and requires the text on both sides to be identical. The only part of a name that may vary is therefore the date itself. That suits a logger that writes one file per day, but not one that also splits by size and numbers the pieces.

Take the pattern app-YYYY-MM-DD.log, which is 18 characters long. The name app-2024-03-05.log has the same length, both sides agree, and the date comes out as 5 March 2024. The name app-2024-03-05.1.log has 20 characters, so the length test fails and Success stays false. GetFilenames then tries the all pattern, which presumably fails as well, and the file is dropped. No message is added, because a name that does not fit is a normal outcome.

That silence is what makes the gap worth closing. GetFilenames is called once for the API logs and once for the manager logs, and in places the callers take ReturnObject straight from the call. A missing second or third piece of a day looks the same there as a day that had only one piece.

I could teach the code to recognise roll numbers by itself, say a separator and digits after the date. I decide against it, because loggers put the number in different places: after the date, before the extension, or after it. Guessing would also change what existing installations select without anyone asking. The patterns already come from settings, so the person who knows the logger's naming can say where the variation lies. A `*` is the familiar sign for that, and the meaning I give it is any run of characters, including none.

Allowing the empty run matters. With app-YYYY-MM-DD*.log, both app-2024-03-05.log and app-2024-03-05.1.log have to fit, since the first piece of a day often carries no number. Under the present lines that pattern is 19 characters long and fits neither name, as one has 18 and the other 20. Under the new lines the star takes nothing in the first case and .1 in the second, and both give 5 March 2024.

For the matching I translate the pattern into a regular expression. Keeping the Substring comparisons would mean writing a small wildcard matcher by hand, with its own backtracking once a star is followed by more text. Regex.Escape makes all ordinary text literal, so a dot in .log still means a dot, and only the escaped star is turned into a wildcard. The expression is anchored at the very start and end of the name, so a pattern without a star demands the same prefix, ten date characters and suffix as before, and the equal length follows from that.

The date group accepts four digits, two digits and two digits with dashes between them, and the value still goes through the yyyy-MM-dd parse. A name like app-2024-02-30.log has the right shape but is no date. Today ParseExact throws on it and the empty catch leaves Success false; with TryParseExact the outcome is the same without the exception. That lets me drop the broad catch, provided the other inputs it was quietly absorbing are dealt with explicitly.

There are three of those. A pattern without YYYY-MM-DD currently either differs in length or reaches Substring with -1 and throws, and in both cases nothing matches. A null pattern throws on format.Length and ends the same way. I give both an expression that can never match, so an unset pattern does not stop the whole listing. A null name passed to the public ParseFilename also reports failure today, so I treat it as an empty string, which cannot fit a pattern that needs ten date characters.

A star in front of the placeholder raises the question of which date counts when a name holds two. I make the wildcard lazy, so the leftmost position that lets the whole name fit is used. With *YYYY-MM-DD*.log, the name a-2024-03-05-2024-03-09.log is dated 5 March. If the leftmost candidate has the right shape but is not a real date, the name is rejected and no later candidate is tried; I accept that for such an odd name.

The own pattern is still tried first, and an own match counts whatever IncludeSystemLogs says. A generous star in the own pattern can therefore pull in files meant for the all pattern even when system logs are not requested. I do not try to rank the two patterns by how specific they are, since that would alter a clear rule. It belongs in the comment beside the own check, where someone adjusting the patterns has a chance of finding it. An existing pattern that already contains a star also changes meaning, as the star is a literal character today; Windows does not allow it in file names, so this is unlikely to matter in practice.

GetFilenames applies the same two patterns to every file in the folder, so I prepare both before the loop rather than rebuild an expression for each name. ParseFilename keeps its signature and builds the expression from the string it receives, and both routes share the same matching code so they cannot drift apart. The range check is not affected, because the parsed value is still a date at midnight.

Tests should pin down that a pattern without a star accepts app-2024-03-05.log and rejects app-2024-03-05.1.log, and that the starred pattern accepts both with the same date. They should also cover 2024-02-30, a pattern without the placeholder, a null pattern, and a dot in the pattern not matching another character. For GetFilenames, a folder with a split day should return every piece when the day is in range, and starred all-pattern files only when IncludeSystemLogs is set.

@@ -3,11 +3,15 @@
  * settings folder and, for each file, tries the "own" name pattern and then the "all" pattern
  * through ParseFilename. It keeps own-pattern files, plus all-pattern files when system logs are
  * requested, whose date falls in the range.
+ *
+ * A pattern holds YYYY-MM-DD where the date stands, and may hold * for text that varies, such as
+ * the number a logger adds when it splits one day over several files.
  */
 using Talrato.Fms.Data.CustomModels;
 using Talrato.Fms.Data.Utils;
 using static Talrato.Fms.Data.Utils.Enums;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Talrato.Management.Business.Utils
 {
@@ -25,6 +29,9 @@
                 DateTime toDate = DateTime.ParseExact(filter.ToDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
                 // Any log type other than SCCApiLog reads the manager folder.
                 string logsFolder = logFileType == LogFileType.SCCApiLog ? settings.SCCApiLogsPath : settings.SCCManagerLogsPath;
+                // The patterns are the same for every file, so they are prepared once.
+                Regex ownPattern = BuildNamePattern(logFileType == LogFileType.SCCApiLog ? settings.SCCApiOwnLogFileNameFormat : settings.SCCManagerOwnLogFileNameFormat);
+                Regex allPattern = BuildNamePattern(logFileType == LogFileType.SCCApiLog ? settings.SCCApiAllLogFileNameFormat : settings.SCCManagerAllLogFileNameFormat);
                 var files = Directory.EnumerateFiles(logsFolder, "*", SearchOption.TopDirectoryOnly);
 
                 foreach (var file in files)                  
@@ -32,15 +39,16 @@
                     bool ownFileFormat = false;
                     bool allFileFormat = false;
                     // A name matching the own pattern counts as own whatever IncludeSystemLogs
-                    // says; only names that fail it are tried against the all pattern.
-                    Result<DateTime> logDateResult = ParseFilename(Path.GetFileName(file), logFileType == LogFileType.SCCApiLog ? settings.SCCApiOwnLogFileNameFormat : settings.SCCManagerOwnLogFileNameFormat);
+                    // says; only names that fail it are tried against the all pattern. A * in the
+                    // own pattern that also fits all-pattern names makes those files count as own.
+                    Result<DateTime> logDateResult = MatchName(Path.GetFileName(file), ownPattern);
                     if (logDateResult.Success)
                     {
                         ownFileFormat = true;
                     }
                     else
                     {
-                        logDateResult = ParseFilename(Path.GetFileName(file), logFileType == LogFileType.SCCApiLog ? settings.SCCApiAllLogFileNameFormat : settings.SCCManagerAllLogFileNameFormat);
+                        logDateResult = MatchName(Path.GetFileName(file), allPattern);
                         if (logDateResult.Success)
                         {
                             allFileFormat = true;
@@ -72,33 +80,42 @@
         }
 
         /// <summary>
-        /// Matches a file name against a pattern holding YYYY-MM-DD. The lengths must be equal and
-        /// the text before and after the placeholder must match exactly; the ten characters in the
-        /// placeholder's position are then parsed as the date.
+        /// Matches a file name against a pattern holding YYYY-MM-DD. A * in the pattern stands for
+        /// any run of characters, including none; all other text before and after the placeholder
+        /// must match exactly. The ten characters in the placeholder's position are then parsed as
+        /// the date. Success is false when the name does not fit or holds no valid date.
         /// </summary>
         static public Result<DateTime> ParseFilename(string input, string format)
         {
+            return MatchName(input ?? string.Empty, BuildNamePattern(format));
+        }
+
+        private static Regex BuildNamePattern(string format)
+        {
+            int dateIndex = string.IsNullOrEmpty(format) ? -1 : format.IndexOf("YYYY-MM-DD", StringComparison.Ordinal);
+            if (dateIndex < 0)
+            {
+                // Without the placeholder there is no date to read, so no name may match.
+                return new Regex("(?!)");
+            }
+
+            // Escape makes all text literal and turns * into \*, which then becomes the wildcard.
+            // It is lazy, so the leftmost date that lets the whole name fit is taken.
+            string before = Regex.Escape(format.Substring(0, dateIndex)).Replace("\\*", ".*?");
+            string after = Regex.Escape(format.Substring(dateIndex + 10)).Replace("\\*", ".*?");
+            return new Regex("\\A" + before + "(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})" + after + "\\z", RegexOptions.Singleline);
+        }
+
+        private static Result<DateTime> MatchName(string input, Regex pattern)
+        {
             Result<DateTime> result = new Result<DateTime>();
-            try
+            Match match = pattern.Match(input);
+            // Digits in the right places can still be no date, such as 2024-02-30.
+            if (match.Success &&
+                DateTime.TryParseExact(match.Groups["date"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
             {
-                if (input.Length == format.Length)
-                {
-                    // A pattern without the placeholder gives -1, Substring then throws, and the
-                    // catch leaves Success false.
-                    int dateIndex = format.IndexOf("YYYY-MM-DD");
-
-                    if (input.Substring(0, dateIndex).Equals(format.Substring(0, dateIndex)) &&
-                        input.Substring(dateIndex + 10).Equals(format.Substring(dateIndex + 10)))
-                    {
-                        // Characters that are not a valid yyyy-MM-dd date throw here and also give
-                        // Success false.
-                        result.ReturnObject = DateTime.ParseExact(input.Substring(dateIndex, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        result.Success = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                result.ReturnObject = date;
+                result.Success = true;
             }
             return result;
         }
